The settings table spells its on/off values two ways: most flags hold True or False, while the two automatic approval settings and the compulsory time field hold Yes or No. Each setting only understands its own spelling. A graph or field flag stored as Yes is silently off, and automatic approval stored as False stays on.

Every on/off web option, and both graph long-name lookups, should understand either spelling in any letter case. A value that is neither should keep giving what that setting gives today, and saving should write the same text as now.

The reading code compares each on/off value with exactly one word. The ordinary flags in LoadWebOptions are on only when the upper-cased text is "TRUE", and the two approval settings and WEB_TimeFieldCompulsory are off only when it is "NO". The two graph lookups follow the first vocabulary: UseVariableLongNamesInGraphs wants "true", and UseSamplePointLongNameInGraphs turns off only for "FALSE". Nothing tells whoever fills in a row which pair of words applies to it.

The wrong word does not fail, it quietly picks a side. With WEB_SPLongNameMDE holding "Yes", the present comparison is "YES" == "TRUE", so UseSPLongNameMDE is false. With WEB_TimeFieldCompulsory holding "False", it is "FALSE" != "NO", so the field stays compulsory. The approval settings behave the same way, which is the more awkward case, since text that plainly says off leaves automatic approval on.

Saving can then make the misreading permanent. Loading "Yes" as false and writing the options back stores "False", and loading "False" as true for a Yes/No setting stores "Yes" through ToYesNo. The original intent is lost from the row, so the reading side is the right place to act. The saved text should not move, because something else may read those rows and expect today's words.

I want two small private tests on the text, one for the on words and one for the off words, rather than a single parser returning a bool. The settings differ in what an unknown value means: the ordinary flags treat it as off, while the approval settings, the time field and the sample point graph name treat it as on. Asking IsOnText for the first group and negating IsOffText for the second keeps that default in the expression itself. bool.TryParse is no substitute, since it does not know Yes and No and would still leave me to settle the unknown case.

With the new tests, "Yes" in WEB_SPLongNameMDE matches the second on word and gives true, and "False" in WEB_TimeFieldCompulsory matches an off word, so the negation gives false. "TRUE", "true" and "No" give what they give now. An empty string matches neither list, so it still reads as off for an ordinary flag and as on for the time field. The same goes for "1" or "Yes " with a trailing space: I am not adding numbers or trimming, because only the two spellings already used in this table need to be interchangeable.

Null text needs a moment's thought. ToUpperInvariant throws on a null value today, both in the loop and in UseSamplePointLongNameInGraphs, whereas the static string.Equals simply returns false. A row with null text will therefore count as unrecognised and take that setting's usual side. I think that is the sensible reading of an empty setting, but it is a difference a caller could notice. The comparison becomes ordinal and ignores case, which for these plain words matches what upper-casing did.

Both graph lookups have to move together with LoadWebOptions, because they read the same WEB_VariableLongNameGraph and WEB_SPLongNameGraph rows. If only the loader learned "Yes", the options object and the lookup would disagree about one row. Several comments also need mending: those naming the single accepted word, the one saying the loader upper-cases before comparing, and the one explaining ToYesNo by the loader's treatment of "NO". The reason for ToYesNo is now just that those rows keep their Yes/No text.

A test should run each ordinary flag through "True", "Yes", "False", "No" and an unknown word, expecting on, on, off, off, off, and each of the three Yes/No settings through the same values, expecting on, on, off, off, on. The graph lookups deserve the same set, with a missing row still giving false for variables and true for sample points. Any database that already holds Yes in an ordinary flag or False in a Yes/No setting will see that setting change sides once this is in place, which is the point, but it probably merits a line in the release notes.

@@ -55,22 +55,21 @@
 
         public bool UseVariableLongNamesInGraphs()
         {
-            // This defaults to false: only a row whose value equals "true", ignoring case, turns
-            // it on.
+            // This defaults to false: only a row whose value equals "true" or "yes", ignoring
+            // case, turns it on.
             var result = MP5DB.tblOptions.FirstOrDefault(v => v.sDefault == "WEB_VariableLongNameGraph");
-            return result != null &&
-                   string.Equals(result.sLocal, "true", StringComparison.InvariantCultureIgnoreCase);
+            return result != null && IsOnText(result.sLocal);
         }
 
         public bool UseSamplePointLongNameInGraphs()
         {
             // Unlike the variable setting above, this defaults to true: only a value equal to
-            // "FALSE", ignoring case, turns it off.
+            // "false" or "no", ignoring case, turns it off.
             var useSpNameInGraphs = MP5DB.tblOptions.Where(options => options.sDefault == "WEB_SPLongNameGraph")
                 .FirstOrDefault();
 
             if (useSpNameInGraphs != null
-                && useSpNameInGraphs.sLocal.ToUpperInvariant() == "FALSE")
+                && IsOffText(useSpNameInGraphs.sLocal))
             {
                 return false;
             }
@@ -167,7 +166,7 @@
             {
                 if (o.Default == "Use Secondary Coordinates for Mapping")
                 {
-                    options.UseSecMappingCoords = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseSecMappingCoords = IsOnText(o.Local);
                 }
 
                 if (o.Default == "WEB_MaxGraphingRecords")
@@ -184,50 +183,50 @@
 
                 if (o.Default == "WEB_SPLongNameGraph")
                 {
-                    options.UseSPLongNameGraph = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseSPLongNameGraph = IsOnText(o.Local);
                 }
 
                 if (o.Default == "WEB_SPLongNameMDE")
                 {
-                    options.UseSPLongNameMDE = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseSPLongNameMDE = IsOnText(o.Local);
                 }
 
                 if (o.Default == "WEB_SPLongNameMPField")
                 {
-                    options.UseSPLongNameMpField = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseSPLongNameMpField = IsOnText(o.Local);
                 }
 
                 if (o.Default == "FieldVariableLongName")
                 {
-                    options.UseVariableLongNameInField = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseVariableLongNameInField = IsOnText(o.Local);
                 }
 
                 if (o.Default == "FieldEnableAdhocQaQc")
                 {
-                    options.EnableAdhocQaQcInField = o.Local.ToUpperInvariant() == "TRUE";
+                    options.EnableAdhocQaQcInField = IsOnText(o.Local);
                 }
                 if (o.Default == "FieldEnableAdhocSampling")
                 {
-                    options.EnableAdhocSamplingInField = o.Local.ToUpperInvariant() == "TRUE";
+                    options.EnableAdhocSamplingInField = IsOnText(o.Local);
                 }
 
                 if (o.Default == "WEB_VariableLongNameGraph")
                 {
-                    options.UseVariableLongNameGraph = o.Local.ToUpperInvariant() == "TRUE";
+                    options.UseVariableLongNameGraph = IsOnText(o.Local);
                 }
                 if (o.Default == "Automatically Approve MP Field Data Entry")
                 {
-                    // The three "!= NO" settings default to true: any value except "No", ignoring
+                    // The last three settings default to true: any value except "No" or "False", ignoring
                     // case, including an empty string, counts as enabled.
-                    options.AutomaticallyApproveMPFieldDataEntry = o.Local.ToUpperInvariant() != "NO";
+                    options.AutomaticallyApproveMPFieldDataEntry = !IsOffText(o.Local);
                 }
                 if (o.Default == "Automatically Approve MP Web Data Entry")
                 {
-                    options.AutomaticallyApprovePrinoNexDataEntry = o.Local.ToUpperInvariant() != "NO";
+                    options.AutomaticallyApprovePrinoNexDataEntry = !IsOffText(o.Local);
                 }
                 if (o.Default == "WEB_TimeFieldCompulsory")
                 {
-                    options.TimeFieldCompulsory = o.Local.ToUpperInvariant() != "NO";
+                    options.TimeFieldCompulsory = !IsOffText(o.Local);
                 }
             }
 
@@ -238,7 +237,7 @@
         {
             // This flag is saved as lowercase "true"/"false". The others use Convert.ToString,
             // which gives "True"/"False", and LoadWebOptions reads both forms because it
-            // upper-cases before comparing.
+            // ignores case.
             var local = (options.UseSecMappingCoords) ? "true" : "false";
 
             SaveOptionValue("Use Secondary Coordinates for Mapping", local, null);
@@ -274,8 +273,8 @@
                 "WEB_VariableLongNameGraph",
                 Convert.ToString(options.UseVariableLongNameGraph, CultureInfo.InvariantCulture),
                 null);
-            // These three settings go through ToYesNo because LoadWebOptions treats every value
-            // except "NO" as true.
+            // These three settings go through ToYesNo to keep their stored "Yes"/"No" text.
+            // LoadWebOptions would also understand "True"/"False" here.
             SaveOptionValue(
                 "Automatically Approve MP Web Data Entry",
                 ToYesNo(options.AutomaticallyApprovePrinoNexDataEntry),
@@ -293,6 +292,20 @@
         public string ToYesNo(bool value)
         {
             return value == false ? "No" : "Yes";
+        }
+
+        // Flags are stored as "True"/"False" or "Yes"/"No". Text that is neither on nor off is left
+        // to the caller, because the settings differ in their default.
+        private static bool IsOnText(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOffText(string text)
+        {
+            return string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
         }
 
         public List<Option> ListOptions()
